Objects brought on screen with the Show methods never settle where the layout says they belong. The move is reported finished while the object is still up to 0.2 units short, and only one axis is looked at, so it can also finish far off on the other axis or on the wrong side of its place. Shown objects are what the player looks at, so a finished show should mean the object sits exactly on its shown position, without a visible jump. Finishing a little later is acceptable. Hide moves and explicit-target moves should behave as they do now.

Each Show method does the same three things today: it moves the object with Vector3.Lerp toward the position PositionHolder gives for its name, looks that position up again, and compares one coordinate with it using _stopCoefficient, which is 0.2. When the comparison passes, it returns true. Nothing then places the object on the target, so whatever Lerp last produced is where the object rests once the caller stops stepping it.

That is a consequence of how the easing works. Every call covers a fraction of the remaining gap, Time.deltaTime times 3.77, so the gap shrinks but in practice never closes within a useful time. Some margin is needed to end such a move, and 0.2 does that, but the margin doubles as the final error. For something leaving the screen that is probably harmless. For something arriving, it is a permanent offset in what the player sees.

Take ShowObjectRightToLeft with a shown x of 0, the other axes already matching, the object at x 0.21 and a frame of one sixtieth of a second. The factor is about 0.0628, so Lerp moves the object to about 0.1968. That is below 0 plus 0.2, so the method returns true and the object stays almost a fifth of a unit to the right of its place.

The one-sided, one-axis comparison has a worse form of the same fault. If the object stands at x -3 in that same method, one step takes it to about -2.81, which is less than 0.2, and the move is declared done nearly three units away. Likewise ShowObjectBottomToTop only asks whether y is above the target minus 0.2, so an object with the right y but an x that is 4 units off reports success on the first call.

The obvious cure is to assign the target at the moment the existing test passes. I don't want that. In the ordinary case it produces a jump of up to 0.2 units in one frame, right where the eased motion is at its slowest and a jump is easiest to notice. In the two bad cases above it would teleport the object across several units. Shrinking the margin to something like _smallStopCoefficient avoids the jump but drags out the tail, because the last stretch is covered ever more slowly, and it still leaves a residue.

What I want is to keep the easing as it is until the object is close and then stop it slowing down any further. If the distance to the target is gap, the present step is gap times _gameSpeed times Time.deltaTime. Using the larger of gap and a landing distance of 0.2 in that product gives the same step while the object is farther away than that, and a constant pace inside it. The two expressions agree at exactly 0.2, so there is no sudden change of speed at the handover, and a constant pace does reach the target.

With 3.77 as the speed, the landing pace is 0.754 units per second, so the last 0.2 units take about 0.265 seconds, roughly sixteen frames at 60 fps. In the first example the object still goes from 0.21 to about 0.1968 on the first call, but the method now returns false. The following calls each cover about 0.0126 units, and the sixteenth of them finds the step at least as long as the gap, puts the object on 0 and returns true. In the second example the first call still moves from -3 to about -2.81, but returns false, and the object goes on easing until it lands.

Arrival is decided by comparing the step with the gap before moving, and the target itself is then assigned. I prefer that to writing a position and reading localPosition back for an equality check, since the result then does not hinge on whether the transform returns precisely the value that was stored. The gap is the full three-dimensional distance, so x, y and z all have to close. Lerp already moves all three, which means z is not being pulled anywhere new; it simply counts toward completion.

A few edge cases follow from the comparison. An object already on its target has a gap of zero, so the call returns true at once, and calling again after completion keeps returning true. A frame long enough to push Time.deltaTime times _gameSpeed to 1 or more makes the step at least the gap, so the object lands immediately, much as Lerp clamps today. With a delta of zero an object short of its target stays put and reports false, which is right, because it has not arrived.

Once the test no longer depends on direction, all four Show methods need the same body, so they can share one private step that looks up the shown position once. The public names and signatures have to stay: BaseGameplayController calls ShowObjectLeftToRight with the bin's transform inside an if, and that keeps compiling and simply gets its true a little later. The names still tell which way the object is meant to travel. Whether anything times another animation against the old, earlier finish still has to be checked. The same controller hides the bin with HideObjectRightToLeft, and I leave the Hide methods on their margin, since the complaint concerns where visible objects come to rest.

Several comments have to follow. The opening description says every directional method checks a single axis against 0.2, which will hold only for the Hide methods. The explanation of the margin and its one-sidedness sits inside ShowObjectRightToLeft, where it no longer applies, so it belongs with _stopCoefficient instead. The summary above SetObjectToPosition refers to the 0.2 stop of the other methods and should speak of the Hide methods. The landing distance deserves its own constant even though it has the same value, because it governs pace, not when to give up, and the two could be tuned separately.

A test should step a Show method with a controlled frame time until it returns true and assert that localPosition equals the shown position on all axes. It should also assert that no single call inside the last 0.2 units moves the object by more than the landing pace allows, which guards against someone reintroducing a snap. Two further cases are worth pinning: an object starting past its target must return false and ease back, and an object matching on the travel axis but displaced on the other must not finish early.

@@ -1,9 +1,11 @@
 /*
  * Eases objects toward target local positions one step per call, and is meant to be called each
  * frame until it returns true. The directional methods look their target up in PositionHolder by
- * the object's name: Hide methods pass true and Show methods pass false. Each of them checks only
- * the single axis of its direction against a 0.2 margin. SetObjectToPosition takes an explicit
- * target and requires both x and y within 0.001.
+ * the object's name: Hide methods pass true and Show methods pass false. Each Hide method checks
+ * only the single axis of its direction against a 0.2 margin and may stop that far short. The Show
+ * methods return true only once the object is placed exactly on its shown position; their names
+ * tell the intended direction of travel, which is not checked. SetObjectToPosition takes an
+ * explicit target and requires both x and y within 0.001.
  */
 using UnityEngine;
 using GameData;
@@ -18,8 +20,18 @@
         /// longer than about 0.265 s pushes the factor to 1, and Lerp snaps to the target.
         /// </summary>
         private const float _gameSpeed = 3.77f;
+        /// <summary>
+        /// Ends the Hide moves, because Lerp approaches the target without reaching it. The tests
+        /// are one-sided, so an object already past its hidden position reports true at once.
+        /// </summary>
         private const float _stopCoefficient = 0.2f;
         private const float _smallStopCoefficient = 0.001f;
+        /// <summary>
+        /// The Show methods slow down with the remaining gap until it shrinks to this distance.
+        /// From there they keep a constant pace of this times _gameSpeed, 0.754 units per second,
+        /// and so cover the rest in about 0.265 s instead of slowing down forever.
+        /// </summary>
+        private const float _landingDistance = 0.2f;
 
         public GameObjectMover()
         {
@@ -28,15 +40,7 @@
 
         public bool ShowObjectRightToLeft(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, PositionHolder.GetGameObjectPositions(obj.name, false), Time.deltaTime * _gameSpeed);
-            // Lerp approaches the target without reaching it, so the 0.2 margin is what ends the
-            // move: from 10 units away at 60 fps that takes about 60 frames. The test is
-            // one-sided, so an object already left of the target reports true at once.
-            if (obj.transform.localPosition.x < PositionHolder.GetGameObjectPositions(obj.name, false).x + _stopCoefficient)
-            {
-                return true;
-            }
-            return false;
+            return EaseToShownPosition(obj);
         }
 
         public bool HideObjectLeftToRight(Transform obj)
@@ -51,22 +55,12 @@
 
         public bool ShowObjectBottomToTop(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, PositionHolder.GetGameObjectPositions(obj.name, false), Time.deltaTime * _gameSpeed);
-            if (obj.transform.localPosition.y > PositionHolder.GetGameObjectPositions(obj.name, false).y - _stopCoefficient)
-            {
-                return true;
-            }
-            return false;
+            return EaseToShownPosition(obj);
         }
 
         public bool ShowObjectTopToBottom(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, PositionHolder.GetGameObjectPositions(obj.name, false), Time.deltaTime * _gameSpeed);
-            if (obj.transform.localPosition.y < PositionHolder.GetGameObjectPositions(obj.name, false).y + _stopCoefficient)
-            {
-                return true;
-            }
-            return false;
+            return EaseToShownPosition(obj);
         }
 
         public bool HideObjectTopToBottom(Transform obj)
@@ -92,12 +86,7 @@
 
         public bool ShowObjectLeftToRight(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, PositionHolder.GetGameObjectPositions(obj.name, false), Time.deltaTime * _gameSpeed);
-            if (obj.transform.localPosition.x > PositionHolder.GetGameObjectPositions(obj.name, false).x - _stopCoefficient)
-            {
-                return true;
-            }
-            return false;
+            return EaseToShownPosition(obj);
         }
 
         public bool HideObjectRightToLeft(Transform obj)
@@ -111,8 +100,28 @@
         }
 
         /// <summary>
+        /// One step toward the shown position, shared by the Show methods. Returns true on the call
+        /// that places the object exactly on it, and on every call while it stays there. The gap is
+        /// measured over all axes, so an object past its target or off to the side is eased in too.
+        /// </summary>
+        private bool EaseToShownPosition(Transform obj)
+        {
+            Vector3 target = PositionHolder.GetGameObjectPositions(obj.name, false);
+            float gap = Vector3.Distance(obj.localPosition, target);
+            // Outside the landing distance this is the same step that Lerp would take.
+            float step = Mathf.Max(gap, _landingDistance) * _gameSpeed * Time.deltaTime;
+            if (step >= gap)
+            {
+                obj.localPosition = target;
+                return true;
+            }
+            obj.localPosition = Vector3.MoveTowards(obj.localPosition, target, step);
+            return false;
+        }
+
+        /// <summary>
         /// Z is never checked. Shrinking a gap of 1 unit to 0.001 at 60 fps takes about 106 frames,
-        /// far longer than the 0.2 stop used by the other methods.
+        /// far longer than the 0.2 stop used by the Hide methods.
         /// </summary>
         public bool SetObjectToPosition(Transform obj, Vector3 positionToMove)
         {
